Opening a source on the converter screen currently means going through the file or folder dialog every time, even when the package is already sitting in a file manager window. Users should be able to drop a single .zip package or a folder of packages onto the screen and have it open exactly as if it had been picked in a dialog, including remembering its folder for the next dialog. Other drops should be refused. Because drops make it easy to start a second opening before the first has finished, the last source opened must always be the one whose faces are listed.

Today the screen has two ways in: Arquivo_Click shows an OpenFileDialog filtered to *.zip, and Pasta_Click shows an OpenFolderDialog. Each one stores the folder in Config.Atual.UltimaPasta, calls Config.Atual.Salvar and then awaits AbrirAsync with the chosen path. There is no way to drop a path on the control. For a tool whose whole job is to turn downloaded packages into installed faces, dragging the package straight from the file manager is the obvious shortcut, and nothing in the control accepts it.

The drop handling belongs to the control itself. I set AllowDrop in the constructor and hook PreviewDragEnter, PreviewDragOver and PreviewDrop rather than the bubbling events. The screen has text boxes, CampoId and CampoNome, which accept drops by themselves and mark them handled, and the viewer sits over a large part of the surface, so a bubbling Drop on the user control would probably never arrive when the pointer is over one of them. With the preview events the control sees the drag first. It marks the event handled only when the data carries DataFormats.FileDrop, so dragging plain text into the id or name box keeps working.

Which paths count as a source follows the dialogs. A directory counts, because Pasta_Click hands any folder to the engine. A file counts only if it exists and its extension is .zip, compared with OrdinalIgnoreCase so "Rostos.ZIP" passes. That is what the "|*.zip" filter of the file dialog lets through, since that filter ignores case too. I put this test in a small static helper. Next to it goes a helper that reads the FileDrop array and returns its only element when the array has exactly one entry that passes the test, and null in every other case. Several items at once are refused instead of opening the first one. The screen shows one source at a time, and quietly ignoring the rest would surprise the user.

The drag-over handler sets Effects to Copy when that helper finds a source and to None otherwise. A single package or folder gets the copy cursor. A .png, a .lnk or two packages together get the no-drop cursor. The drop handler repeats the check, because the data can differ from what the last DragOver saw. It then brings the window forward with Activate, stores the folder and awaits AbrirAsync. The window comes from another application during a drop and is usually not the foreground one. If the engine fails, AbrirAsync raises Caixa.Aviso, and that box should not open behind the file manager.

The folder to remember follows the two dialogs. For a dropped folder it is the folder itself, as in Pasta_Click. For a dropped file it is Path.GetDirectoryName of the file, as in Arquivo_Click. Dropping C:\x\Rostos.ZIP stores C:\x, and dropping C:\x\pacotes stores C:\x\pacotes. Three places now write UltimaPasta and then call Salvar, so I move that pair into one helper, LembrarPasta, and let both click handlers use it. Their behaviour stays the same, and the drop cannot drift from them later.

The drop handler is async void, like the click handlers. It returns to the drag source at the first await inside AbrirAsync. I expect that await to be the engine call, so Explorer is not held while the package is read. That matters because a modal warning shown synchronously inside Drop would keep the source application waiting until the user closes it.

Drops also expose a weakness that AbrirAsync already has. It sets _origem and CaminhoOrigem.Text, clears Rostos.ItemsSource and awaits Motor.RodarAsync("ler", ...). Nothing stops a second call while the first is waiting. If a user drops package A, then package B, and the engine answers B first, the path box and _origem both say B, yet when A's answer arrives it fills the list with A's faces. It also picks A's record into _registro and selects one of A's faces. The preview and a later conversion would then send B's path with a face file name taken from A. With modal dialogs that overlap needs a quick second click. With drops it takes two quick gestures.

I considered blocking drops while an opening is in flight. That only moves the problem, since the dialogs could still overlap, and it makes the second gesture silently fail. The behaviour I want is that the latest opening wins, so I add an integer field, _aberturas, that counts openings started. AbrirAsync takes a ticket by incrementing it before the await. After the await it checks whether the ticket is still the latest, and if not it returns without touching ItemsSource, _registro or the selection.

The failure path needs the same check. Today a failed read always shows a warning. If A fails after B has already been opened, a warning naming the converter tab would appear over a screen that is happily showing B. So in the catch block a stale opening returns before Caixa.Aviso, and only the current opening reports its error. The existing comment there, which says the list stays empty on failure even though _origem points at the new source, is still true for the current opening, so I leave it.

Some behaviour stays as it is. _origem and CaminhoOrigem are still set at the start of every call, before the await, so the path box always shows the most recent request. The ItemsSource clearing before the await is untouched too. Converter_Click captures origem and r into locals before its own await, so a drop during a conversion changes the screen but not what that conversion writes. Rostos_SelectionChanged and PreviaAsync are unchanged. A stale opening never sets the selection, so it no longer triggers a preview for the wrong source.

The static Mensagem method, which the library screen uses to turn engine errors into text, is not involved, and its signature and result stay the same. I need no new translation keys, because a refused drop is shown through the cursor and not through a message. Every type I use, DataFormats, DragEventArgs and DragDropEffects, is in System.Windows, which the file already imports. StringComparison and Directory come from System and System.IO, which are already available.

The header comment describes how the screen is driven. I add a sentence there saying that a single dropped package or folder opens like the two buttons and that only the latest opening fills the list. The new field gets a summary comment that explains why it exists.

To pin this down in tests, I would check the acceptance rule first. An existing folder is accepted, an existing "a.zip" and "A.ZIP" are accepted, an existing "a.png" is refused, a missing "a.zip" is refused, and an array of two valid packages is refused. For the ordering, I would fake the engine with two pending answers, start AbrirAsync for A and then for B, and complete B before A. The list must hold B's faces, and the selection and _registro must come from B. With A failing after B, no warning may appear. Finally, LembrarPasta must store the file's directory for a dropped file and the folder itself for a dropped folder, just as the two dialogs do.

@@ -3,6 +3,8 @@
  * previews the selected face in the 3D viewer and converts it into the game's faces folder.
  * AbrirAsync fills the list, and setting the selection runs Rostos_SelectionChanged, which fills
  * id, name and options and starts a preview. Option clicks update _opcoes and preview again.
+ * Dropping a single .zip package or a folder onto the screen opens it like the two buttons, and
+ * when openings overlap only the latest one fills the list.
  * Converter_Click validates and asks for confirmation, runs the engine, then records the source in
  * the settings so that reopening it restores the id, name and options. _registro is set by
  * AbrirAsync and used up by the next selection change.
@@ -39,6 +41,11 @@
     private Opcoes _opcoes = new();
     /// <summary>O registro de uma reconversão, aplicado quando o rosto dele é selecionado.</summary>
     private KeyValuePair<string, OrigemRosto>? _registro;
+    /// <summary>
+    /// Counts the openings started, so that only the latest one fills the list when a drop or a
+    /// dialog starts another before the engine has answered the previous one.
+    /// </summary>
+    private int _aberturas;
 
     /// <summary>Builds the screen and applies the kit saved in the settings.</summary>
     public TelaConverter()
@@ -46,6 +53,12 @@
         InitializeComponent();
         // Keeps the rotate toggle in step when the viewer changes rotation by itself.
         Visor.GirarMudou += g => BotaoGirar.IsChecked = g;
+        // Dropping a package or a folder from the file manager opens it like the two buttons. The
+        // preview events are used so the text boxes and the viewer do not swallow a file drop.
+        AllowDrop = true;
+        PreviewDragEnter += Soltar_DragOver;
+        PreviewDragOver += Soltar_DragOver;
+        PreviewDrop += Soltar_Drop;
         // A saved kit path that no longer exists is skipped, and a failed read or decode is only
         // logged, so the screen still opens.
         if (Config.Atual.Uniforme is { } kit && File.Exists(kit))
@@ -71,6 +84,9 @@
     {
         _origem = origem;
         CaminhoOrigem.Text = origem;
+        // Taken before the await; an opening that is no longer the latest when the engine answers
+        // leaves the screen to the newer one.
+        int abertura = ++_aberturas;
         // Cleared before the await so the previous source's faces are not shown while the new one
         // is read.
         Rostos.ItemsSource = null;
@@ -84,10 +100,14 @@
         }
         catch (Exception ex)
         {
+            // A failure of a source that a newer opening has replaced is not reported.
+            if (abertura != _aberturas) return;
             Caixa.Aviso(Window.GetWindow(this)!, Loc.T("main.abaConverter"), ex is Motor.ErroMotor m ? Mensagem(m) : ex.Message);
             // The list stays empty on failure, although _origem already points at the new source.
             return;
         }
+        // Another opening started while this source was read; its list, record and selection win.
+        if (abertura != _aberturas) return;
         Rostos.ItemsSource = lista;
         // Matched by exact path; with no match the default pair has a null Value, so no face is
         // looked up.
@@ -106,8 +126,7 @@
             Filter = Loc.T("conv.filtroPacotes") + "|*.zip", InitialDirectory = Config.Atual.UltimaPasta ?? "",
         };
         if (dialogo.ShowDialog(Window.GetWindow(this)) != true) return;
-        Config.Atual.UltimaPasta = Path.GetDirectoryName(dialogo.FileName);
-        Config.Atual.Salvar();
+        LembrarPasta(Path.GetDirectoryName(dialogo.FileName));
         await AbrirAsync(dialogo.FileName);
     }
 
@@ -115,9 +134,55 @@
     {
         var dialogo = new Microsoft.Win32.OpenFolderDialog { InitialDirectory = Config.Atual.UltimaPasta ?? "" };
         if (dialogo.ShowDialog(Window.GetWindow(this)) != true) return;
-        Config.Atual.UltimaPasta = dialogo.FolderName;
+        LembrarPasta(dialogo.FolderName);
+        await AbrirAsync(dialogo.FolderName);
+    }
+
+    /// <summary>Stores the folder the next file or folder dialog starts in.</summary>
+    private static void LembrarPasta(string? pasta)
+    {
+        Config.Atual.UltimaPasta = pasta;
         Config.Atual.Salvar();
-        await AbrirAsync(dialogo.FolderName);
+    }
+
+    /// <summary>
+    /// A source the engine can read: an existing folder, or an existing .zip file whatever the case
+    /// of its extension, as the filter of the file dialog allows.
+    /// </summary>
+    private static bool OrigemAceita(string caminho) =>
+        Directory.Exists(caminho)
+        || (File.Exists(caminho) && string.Equals(Path.GetExtension(caminho), ".zip", StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// The dragged path when it is a single acceptable source, otherwise null; several items at
+    /// once, or data that is not a file list, give null.
+    /// </summary>
+    private static string? OrigemArrastada(DragEventArgs e) =>
+        e.Data.GetData(DataFormats.FileDrop) is string[] { Length: 1 } itens && OrigemAceita(itens[0]) ? itens[0] : null;
+
+    /// <summary>
+    /// Shows the copy cursor only for a single package or folder; other file drags are refused,
+    /// while drags without files are left to the text boxes.
+    /// </summary>
+    private void Soltar_DragOver(object sender, DragEventArgs e)
+    {
+        if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+        e.Effects = OrigemArrastada(e) is null ? DragDropEffects.None : DragDropEffects.Copy;
+        e.Handled = true;
+    }
+
+    /// <summary>Opens a dropped package or folder as if it had been picked in a dialog.</summary>
+    private async void Soltar_Drop(object sender, DragEventArgs e)
+    {
+        if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+        e.Handled = true;
+        if (OrigemArrastada(e) is not { } origem) return;
+        // The drop comes from another window, so this one is brought forward before a possible
+        // warning from AbrirAsync.
+        Window.GetWindow(this)?.Activate();
+        // Same folder the dialogs would remember: the folder itself, or the package's folder.
+        LembrarPasta(Directory.Exists(origem) ? origem : Path.GetDirectoryName(origem));
+        await AbrirAsync(origem);
     }
 
     private async void Rostos_SelectionChanged(object sender, SelectionChangedEventArgs e)
